An adjustments item has six slots, but IsFull already reports true once a single amount is filled in. FillClaimDtoUseCase checks IsFull before each adjustment, so adjustments that share a group code end up spread over separate items with one used slot each, and slots 2 to 6 go to waste. IsFull should be true only when none of the six slots is free, so that up to six adjustments of one group travel in one item. Claims with several adjustments per group will then carry fewer, fuller items; that difference is intended.

The class comment says an item stores up to six adjustments under one group code, in slots that count as free while their amount is within 0.001 of zero. IsFull does not fit that description. It joins six negated ValueIsZero checks with "or", so one taken slot is enough to make it true. Its own summary admits as much: it calls itself the exact negation of IsEmpty and gives an item holding only Amount3 = 5 as an example of a full one. Such an item has five free slots.

This matters because of how the property is used. FillClaimDtoUseCase tests IsFull, or a change of adjustment group, and then probably closes the working item and starts a fresh one before calling AddAdjustment. With the present condition that branch is taken after every non-zero amount, whatever the group. Nothing crashes and no non-zero adjustment goes missing, which makes the fault easy to overlook: the result is just a longer list of nearly empty items, and the numbered slots never do their job.

Take three adjustments of the same group with amounts 10, 20 and 30. Today the first goes into slot 1, and Amount = 10 makes IsFull true, so the second should start a new item, and the third another. That gives three items with one used slot each. Once all six amounts must be taken, Amount = 10 with the other five at zero gives false, so 20 lands in slot 2 and 30 in slot 3 of the same item. With seven non-zero amounts in one group, IsFull turns true after the sixth, and the seventh opens a second item.

The cause is only the operator between the checks, so I join the same six checks with "and" and leave the tolerance to ValueIsZero. Another way is to have IsFull ask InsertPos whether it returns -1. That gives the same answer, since InsertPos returns -1 exactly when no amount passes ValueIsZero. I prefer to keep the six amounts spelled out, because the condition then stays readable where it stands and the correction is confined to what is actually wrong. Changing the calling code to count slots itself would be worse, as it would leave a misleading property in place for the next reader.

The important property is that IsFull and AddAdjustment agree. AddAdjustment returns -1 and stores nothing when all six slots are taken, and that must be precisely the state in which IsFull is true. If IsFull were stricter than the slot search, a caller that trusts it could lose an adjustment without noticing. Both rest on ValueIsZero, so an amount of 0.0005 counts as free for both, and a gap such as a zero Amount2 before a non-zero Amount3 keeps IsFull false while InsertPos still offers that gap.

Zero amounts deserve a thought, because items now stay open longer. A slot written with an amount of zero still counts as free, so a following adjustment takes it over. That rule is already in force, and I leave it alone. One visible consequence is that a zero adjustment arriving last in its group can now sit in a later slot of an item that also holds real amounts, instead of in an item of its own. Whether whoever receives the claim is content with several filled slots per item still has to be checked, though the numbered JSON properties are probably there for exactly that.

Several comments need to follow. The summary on IsFull becomes false, and the class comment should say that a partly filled item is neither empty nor full, since that is the misunderstanding behind the fault. The summaries of AddAdjustment and InsertPos gain the link between -1 and IsFull, so that the agreement between the three is written down.

Tests should pin the boundaries: a new item is not full, an item with only Amount3 = 5 is not full, five non-zero amounts are not full, and six are. With six taken, a further AddAdjustment should return -1 and leave the amounts as they are. A case with the first five amounts non-zero and Amount6 = 0.0005 should give false, and the next call should return 6. It is also worth covering the claim-filling side with seven adjustments of one group, expecting two items.

@@ -2,8 +2,9 @@
  * Stores up to six adjustments under one group code as parallel Amount, ReasonCd and Quantity
  * slots numbered 1 to 6. A slot counts as free while its amount is within 0.001 of zero. InsertPos
  * uses ValueIsZero to find the first free slot, and AddAdjustment writes there, setting GroupCd
- * only while every slot is still free. IsEmpty and IsFull read the same tolerance, and CopyTo
- * copies all nineteen values into another instance.
+ * only while every slot is still free. IsEmpty and IsFull read the same tolerance: IsEmpty means
+ * that all six slots are free, IsFull that none of them is, and a partly filled item is neither.
+ * CopyTo copies all nineteen values into another instance.
  */
 using ClaimsApi.Dto_Interfaces;
 using Newtonsoft.Json;
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Fills the first slot whose amount is zero and returns its 1-based number for slots 1 to
-        /// 6. Returns -1 when all six slots are taken and
-        /// nothing is stored.
+        /// 6. Returns -1 and stores nothing when all six slots are taken, which is exactly when
+        /// IsFull is true. Callers should test IsFull first and start a new item in that case,
+        /// otherwise the adjustment is lost.
         /// </summary>
         public int AddAdjustment(int groupCd, string reason, decimal amount, int flag, int quantity)
         {
@@ -171,26 +173,29 @@
         }
 
         /// <summary>
-        /// Exact negation of IsEmpty: true as soon as any one of the six amounts is non-zero, for
-        /// example when only Amount3 = 5.
+        /// True only when all six amounts are non-zero, so that no slot is left for another
+        /// adjustment. This is not the negation of IsEmpty: an item with only Amount3 = 5 is
+        /// neither empty nor full and still has room for five more adjustments.
         /// </summary>
         public bool IsFull
         {
             get
             {
-                return !ValueIsZero(Amount) ||
-                       !ValueIsZero(Amount2) ||
-                       !ValueIsZero(Amount3) ||
-                       !ValueIsZero(Amount4) ||
-                       !ValueIsZero(Amount5) ||
+                // One free slot anywhere makes this false, even when a later slot is taken,
+                // because AddAdjustment fills the first gap it finds.
+                return !ValueIsZero(Amount) &&
+                       !ValueIsZero(Amount2) &&
+                       !ValueIsZero(Amount3) &&
+                       !ValueIsZero(Amount4) &&
+                       !ValueIsZero(Amount5) &&
                        !ValueIsZero(Amount6);
             }
         }
 
         /// <summary>
         /// Scans slots 1 to 6 in order and returns the 0-based index of the first amount that
-        /// passes ValueIsZero, or -1 when none does; AddAdjustment adds one to get the slot number
-        /// it returns.
+        /// passes ValueIsZero, or -1 when none does, which is the same state that IsFull reports;
+        /// AddAdjustment adds one to get the slot number it returns.
         /// </summary>
         int InsertPos()
         {
